At the hard level a formula such as 8 / 2 - 5 = -1 can be generated, because nothing checks whether the subtraction pushes the answer below zero. Divisions that would give awkward answers can already be rejected, but negative results cannot. The formula should offer an equivalent check so the game can throw away subtractions that would show a negative answer.

The formula computes the A and B pair with division or multiplication and then adds or subtracts C. The strategy draws A and B from 1 to 10 and C from 1 to 30. The largest possible product is 100, but a division result is small, so C regularly exceeds the first value. IsDivisionSatisfactory exists so that divisions which do not give a whole quotient above one can be rejected. There is no counterpart for the second operator, so a subtraction can produce a negative answer. The Result comment's own example, 8 / 2 = 4, then 4 - 5 = -1, shows this happening.

I want a public check shaped like IsDivisionSatisfactory, called IsSubtractionSatisfactory. It returns false when OperatorBC is Subtraction and the result would be negative. A small private predicate, IsResultNegative, sits beside it, matching the existing IsDenominatorGreaterThanNumerator style. I considered splitting the first switch out of Result so the check could compare the A and B value against C directly. That would reshape Result for no gain, because Result already yields the final value and comparing it with zero is the exact rule. Folding the test into IsDivisionSatisfactory is also wrong: its name and meaning are about division, and callers get what they get today from it.

For edge cases, the setters never admit negative values, so A op B is at least 0. That means addition can never go below zero, and only subtraction needs testing. A result of exactly 0 is accepted, because zero is a legitimate answer and the rule is "not below zero". The check evaluates Result, so a division with B = 0 still throws DivideByZeroException, just as Result and IsDivisionSatisfactory do. The strategy never draws 0 for B because of B_OFFSET, so I leave that behaviour alone and say so in a comment. The class header comment describes IsDivisionSatisfactory's role, so it gains a sentence on the new check. The game loop that rejects divisions probably needs to call this as well before a formula is kept; that still has to be checked on the game side.

Some examples, with division or multiplication and then subtraction. A = 8, B = 2, division, subtraction, C = 5: today nothing objects and the player sees "8 / 2 - 5 = -1"; the new check returns false. With C = 4 the result is 0 and the check returns true. A = 3, B = 4, multiplication, subtraction, C = 5 gives 7 and passes. Any formula with addition passes regardless of values.

A test should pin down four things: negative subtraction results fail, a zero result passes, additions always pass, and multiplications with large products minus a small C pass. It should also confirm that IsDivisionSatisfactory, Result and the formatted strings are unchanged for the same inputs.

@@ -4,7 +4,8 @@
  * values or operators outside those rules. Result works strictly left to right, and
  * CorrectFormula, BadFormula and ToString show the equation with Result or the stored BadResult.
  * IsDivisionSatisfactory lets RightWrongGame discard random divisions that would not give a whole
- * quotient above one.
+ * quotient above one, and IsSubtractionSatisfactory does the same for subtractions that would push
+ * Result below zero.
  */
 using Model.Formula;
 
@@ -188,6 +189,33 @@
         }
 
         /// <summary>
+        /// If the second operator is subtraction the result must not drop below zero
+        /// </summary>
+        /// <returns></returns>
+        public bool IsSubtractionSatisfactory()
+        {
+            // Only subtraction is tested, and any addition passes: A, B and C are never negative,
+            // so A op B is at least 0 and adding C cannot go below zero. Result is evaluated here,
+            // so a division with B = 0 throws DivideByZeroException just as Result does.
+            if (OperatorBC == OperatorType.Subtraction)
+            {
+                // 8 / 2 - 5 fails with -1, while 8 / 2 - 4 passes with 0 and 3 * 4 - 5 with 7.
+                if (IsResultNegative())
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Result is below zero ( i.e. 8 / 2 - 5 = -1)
+        /// </summary>
+        /// <returns></returns>
+        bool IsResultNegative()
+        {
+            return Result < 0;
+        }
+
+        /// <summary>
         /// Denominator greater than numerator ( i.e. 3 / 4 = .75)
         /// </summary>
         /// <returns></returns>
